In simulation the IMF commands are supposed to leave their values in the trace log, but only the command name ever arrives there: area, colours, blink delays and event are all lost. Nor is there any way to tell what an area would be showing after a series of commands. We want each simulated command traced on one line with its values and what was showing before, and the simulated content of an area readable from the simulation class. Anything remembered must not outlive a return to real mode. Commands in real mode must behave as they do now.

The simulated commands exist so that somebody without the hardware can follow what the program asks of the IMF. The comment in SetColor states the intention plainly: the values are only traced and nothing reaches the wrapped module. The trace is therefore the whole product of a simulated command, and it has to carry the values to be worth anything.

It does not carry them. Trace.TraceInformation with more than one argument treats the first as a composite format string and the rest as its arguments. "IMFSimulation - SetColor" contains no placeholder, so formatting never uses the area or the three colour strings. Nothing fails, because surplus arguments are legal; they are simply dropped from the text. SetBlink, SetAreasStates and TurnOffArea are written in the same way and lose their values for the same reason. TurnOffIMF passes a single string and is the only one whose line is complete.

Take SetColor for some area A with red 10, green 20 and blue 30. Under the present lines the message is "IMFSimulation - SetColor" and nothing else, and a second call with 0, 0, 0 produces exactly the same text. Somebody reading the log cannot tell the two apart, nor see which area is meant.

The smallest repair is to add placeholders to the four format strings. That restores the values, but it leaves the second half of the need open. An IMF is a set of areas that keep showing something until told otherwise, and a log of isolated commands makes the reader replay the history by hand to know what an area shows now. I prefer the simulation to hold that state itself, because it sees every command it swallows.

So I keep a dictionary from ImfArea to a short description of what the area would show, plus one default description for every area without an entry of its own. The default starts as "not set", which is honest: before the first simulated command nothing is known. SetColor, SetBlink and TurnOffArea each write one entry. TurnOffIMF clears all entries and makes the default "off", so it covers every area without my having to enumerate ImfArea.

With that, the first call in the example traces "IMFSimulation - SetColor - area: A, red: 10, green: 20, blue: 30 (was not set)". The second traces "IMFSimulation - SetColor - area: A, red: 0, green: 0, blue: 0 (was red: 10, green: 20, blue: 30)". If TurnOffIMF follows, its line reads "IMFSimulation - TurnOffIMF - all areas: off (was A: red: 0, green: 0, blue: 0; other areas: not set)", and reading area A afterwards gives "off". Each line still begins with the same prefix and command name as today, so a search on those keeps finding them.

SetAreasStates is the awkward case. The event is translated into area contents somewhere behind the wrapped module, and the simulation has no knowledge of that mapping. Copying such a table here would create a second truth that could drift. Instead the entries are cleared and the default becomes "as set by event" followed by the event. An event may well touch only some areas, in which case this is deliberately vague about the others, but it never claims an old colour that the event might have replaced.

The mode is evaluated again on every command, so simulation can end between two calls. Once a command goes to the real module, the record describes something that is no longer true. I could drop it in the real branch of every command, but that is easy to forget when another command is added. IsModuleInSimulationMode is the single place where the answer is known, so it drops the record whenever the answer is false. A private query with a side effect is not ideal, and a comment there says why it happens. Its result is computed by the same expression as before, including the short circuit for a null module.

If the mode goes off and on again with no call in between, the record survives. That seems right to me, since nothing has been sent to the wrapped module through a command in the meantime. I also considered replaying the remembered contents to the hardware when simulation ends. That would make real mode send commands nobody issued at that moment, so I leave it alone.

Reading the state needs a public method on the class, next to IMFModule_Simulation, which is already public there. GetSimulatedArea asks for the mode first and answers "not set" outside simulation, so it can never hand out a stale description. IIMF stays as it is. Because the class is registered as a decorator for that interface, a consumer that only holds an IIMF needs the concrete type to ask, which suits a facility meant for tests and simulation tooling.

The decorator is registered as a singleton, so commands may well arrive from several threads. Dictionary does not tolerate concurrent writes, hence a lock around each read and write of the record. I write the trace after leaving the lock: listeners are foreign code, and calling them while holding a private lock invites trouble. The price is that two lines from competing threads can appear in the opposite order to their updates, although each line's own previous value is still correct.

The messages go through the overload that takes one plain string, the one TurnOffIMF already uses. The text is finished before the call, so no second formatting pass can drop or misread anything. A custom listener that looks at the separate argument array would no longer receive one; that probably affects nobody, but it is worth checking if such a listener exists.

One assumption deserves a look: the record treats each ImfArea value as an independent key. If the type has a member meaning several areas at once, a colour set through it is remembered under that member only, and the individual areas keep their earlier description. The trace line would still show exactly what was commanded. I do not guess at such members here, and the definition of ImfArea still has to be checked for them.

Tests should pin the text of a simulated SetColor and SetBlink including every value, since that is what is silently missing today. They should check that a second command reports the first as its previous content, that TurnOffIMF makes even an untouched area read "off", and that SetAreasStates replaces an earlier colour with the event description. Another case should switch the mode off, issue a command, switch it back on and expect "not set". With several areas remembered, a test should not rely on their order in the TurnOffIMF line, because Dictionary promises none.

@@ -2,9 +2,12 @@
  * Decorates an IIMF so that, in simulation, area colour, blink, state and turn-off commands are
  * written to the trace log instead of being sent to the wrapped module. Each command checks
  * IsModuleInSimulationMode on every call, so the mode is re-evaluated per command rather than
- * cached. LoadParameters still reaches the wrapped module, only with its setup flag switched off
+ * cached. What each area would be showing is remembered while simulating and dropped as soon as a
+ * call finds the module in real mode.
+ * LoadParameters still reaches the wrapped module, only with its setup flag switched off
  * in simulation. Board driver, licence info and fault notifications pass straight through.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using CommonDataEnumTypes;
 using Robotic.BoardCommunication;
@@ -16,7 +19,16 @@
 {
     public class IMFSimulation : SimulationDecoratorBase, IIMF
     {
+        private const string SimulatedNotSet = "not set";
+        private const string SimulatedOff = "off";
+
         private readonly IIMF _imf;
+
+        // What each area would be showing if the simulated commands had reached the module.
+        private readonly Dictionary<ImfArea, string> _simulatedAreas = new Dictionary<ImfArea, string>();
+        private readonly object _simulatedAreasLock = new object();
+        // Holds for every area that has no entry of its own in _simulatedAreas.
+        private string _simulatedDefault = SimulatedNotSet;
 
         public IMFSimulation(IIMF imf, ISimulationInvoker invoker) : base(invoker)
         {
@@ -50,10 +62,10 @@
 
         public void SetColor(ImfArea areaID, byte red, byte green, byte blue)
         {
-            // In simulation the values are only traced and nothing reaches the wrapped module.
-            if (IsModuleInSimulationMode())
-            {
-                Trace.TraceInformation("IMFSimulation - SetColor", areaID, $"red: {red}", $"green: {green}", $"blue: {blue}");
+            // In simulation the values are traced and remembered; nothing reaches the wrapped module.
+            if (IsModuleInSimulationMode())
+            {
+                SimulateArea("SetColor", areaID, $"red: {red}, green: {green}, blue: {blue}");
             }
             else
             {
@@ -66,7 +78,10 @@
         {
             if (IsModuleInSimulationMode())
             {
-                Trace.TraceInformation("IMFSimulation - SetBlink", areaID, $"red1: {red1}", $"green1: {green1}", $"blue1: {blue1}", $"red2: {red2}", $"green2: {green2}", $"blue2: {blue2}", $"delay1: {delay1}", $"delay2: {delay2}");
+                SimulateArea("SetBlink", areaID,
+                    $"red1: {red1}, green1: {green1}, blue1: {blue1}, " +
+                    $"red2: {red2}, green2: {green2}, blue2: {blue2}, " +
+                    $"delay1: {delay1}, delay2: {delay2}");
             }
             else
             {
@@ -78,7 +93,8 @@
         {
             if (IsModuleInSimulationMode())
             {
-                Trace.TraceInformation("IMFSimulation - SetAreasStates", imfEvent);
+                // Only the wrapped module knows which area an event changes, so the event itself is remembered.
+                SimulateAllAreas("SetAreasStates", $"as set by event {imfEvent}");
             }
             else
             {
@@ -90,7 +106,7 @@
         {
             if (IsModuleInSimulationMode())
             {
-                Trace.TraceInformation("IMFSimulation - TurnOffArea", areaID);
+                SimulateArea("TurnOffArea", areaID, SimulatedOff);
             }
             else
             {
@@ -102,7 +118,7 @@
         {
             if (IsModuleInSimulationMode())
             {
-                Trace.TraceInformation("IMFSimulation - TurnOffIMF");
+                SimulateAllAreas("TurnOffIMF", SimulatedOff);
             }
             else
             {
@@ -123,9 +139,73 @@
         private bool IsModuleInSimulationMode()
         {
             // A null wrapped module short-circuits to false without calling SimulateMethod.
-            return _imf != null && IMFModule_Simulation();
-        }
-
+            var simulated = _imf != null && IMFModule_Simulation();
+            // In real mode the wrapped module decides what the areas show, so the record is void.
+            if (!simulated) ResetSimulatedAreas(SimulatedNotSet);
+            return simulated;
+        }
+
+
+        private void SimulateArea(string command, ImfArea areaID, string shown)
+        {
+            string previous;
+            lock (_simulatedAreasLock)
+            {
+                previous = ReadSimulatedArea(areaID);
+                _simulatedAreas[areaID] = shown;
+            }
+            Trace.TraceInformation($"IMFSimulation - {command} - area: {areaID}, {shown} (was {previous})");
+        }
+
+        private void SimulateAllAreas(string command, string shown)
+        {
+            string previous;
+            lock (_simulatedAreasLock)
+            {
+                previous = DescribeSimulatedAreas();
+                ResetSimulatedAreas(shown);
+            }
+            Trace.TraceInformation($"IMFSimulation - {command} - all areas: {shown} (was {previous})");
+        }
+
+        private void ResetSimulatedAreas(string shown)
+        {
+            lock (_simulatedAreasLock)
+            {
+                _simulatedAreas.Clear();
+                _simulatedDefault = shown;
+            }
+        }
+
+        // Call only while holding _simulatedAreasLock.
+        private string ReadSimulatedArea(ImfArea areaID)
+        {
+            return _simulatedAreas.TryGetValue(areaID, out var shown) ? shown : _simulatedDefault;
+        }
+
+        // Call only while holding _simulatedAreasLock.
+        private string DescribeSimulatedAreas()
+        {
+            if (_simulatedAreas.Count == 0) return _simulatedDefault;
+
+            var parts = new List<string>();
+            foreach (var area in _simulatedAreas)
+            {
+                parts.Add($"{area.Key}: {area.Value}");
+            }
+            parts.Add($"other areas: {_simulatedDefault}");
+            return string.Join("; ", parts);
+        }
+
+        public string GetSimulatedArea(ImfArea areaID)
+        {
+            // Outside simulation nothing is remembered, so every area reads as not set.
+            if (!IsModuleInSimulationMode()) return SimulatedNotSet;
+            lock (_simulatedAreasLock)
+            {
+                return ReadSimulatedArea(areaID);
+            }
+        }
 
         public bool IMFModule_Simulation()
         {
